The study plan list mixes plans that are open now with plans that have not started or have already ended, ordered only by ID. A user with many plans has to page through disabled titles to find what can be studied today.

Let the list be narrowed by date window: FrmStudyList.aspx should accept Period=current, Period=upcoming or Period=ended, and the record count line should offer links for these and for the full list. Searching and paging should stay within the chosen period, and counts should match it. Without a recognised Period, all plans are listed as today.

The list query ends in "order by a.ID desc" and nothing about the plan's dates takes part in choosing rows. The dates only matter later, while each row is bound: a title is disabled when the current time is before PlanStartTime or after PlanEndTime. So the page already knows which plans are open, but it applies that knowledge to the look of a row and never to whether the row is worth listing. The user sees the result as a run of greyed titles with the useful ones scattered among them.

Take a user at 09:00 on 10 March with three plans: one from 1 to 31 March, one from 1 to 30 April, and one from 1 to 28 February. At present all three are fetched, the record count line says 3, and two of the three titles are anchors with no href. With Period=current the same user gets one row and a count of 1. Period=upcoming gives only the April plan, and Period=ended only the February one. With no Period the list still holds three rows.

The condition belongs in the SQL text, next to the ordering. I could filter the DataView after the fill or hide rows while binding, but both go wrong on the numbers. The record count comes from Rows.Count of the filled table and the page total from DataGridInfo.PageCount, so rows removed after the fill are still counted in the first, and rows hidden while binding leave short or empty pages. If the database returns only the chosen plans, both figures are right without special treatment.

The boundaries have to agree with the ones that decide the links. The binding code disables a title on a strict "less than start" or a strict "greater than end", which means a plan is open at exactly its start and exactly its end. The current period therefore uses start <= time and end >= time, upcoming uses start > time, and ended uses end < time. For any plan whose end is not before its start, exactly one of the three holds, so nothing falls between the periods or shows up in two of them.

There is a second way for the two to disagree: the clock. The binding code asks for DateTime.Now separately for each comparison on each row, which is later than the moment the query runs. A plan that ends in between would be listed as current with a disabled title. I take the time once per load, keep it in dtListTime, pass it to the query and use it in both comparisons. The row behaviour is otherwise the same; only the instant it is judged against becomes common to the whole list. Using the database server's own clock would bring that disagreement back whenever the two machines drift apart.

One thing still has to be checked. The row comparison parses the text of cells 10 and 11, while the query compares the stored columns. If the grid columns are formatted to whole days, an end value with a time of day is cut to midnight in the cell, and on the last day such a plan could be listed as current but disabled. Probably the cells carry the stored value or the plans end on plain dates, but the column format in the markup is worth a look.

The choice must survive postbacks. The header comment says every search and paging handler calls LoadInfo, which queries again, so a value used only on the first request would be lost as soon as the user moves to page two. I read the query string once, inside the !IsPostBack block before the first LoadInfo, and keep the result in ViewState. Reading Request.QueryString on every request would probably work too, since the form normally posts back to its own address, but that depends on how the form is declared, and ViewState does not.

The incoming value is reduced to one of three known words or to the empty string. Case and surrounding spaces are forgiven, so "Current" works, and something like "next" simply gives the full list. I prefer that to an error, because a mistyped address should still show the user their plans. The lower-casing is the invariant one, since "UPCOMING" contains an I and would not match under a Turkish culture. The @ListTime parameter is added only when a period is chosen, so the unfiltered statement carries just the parameter it has now.

Users need a way to reach the feature without typing addresses. A drop-down would need a new control in the markup, whereas labRescordCount already holds HTML, so appending four short links there keeps everything in this class. The active choice is bold text rather than a link, which also tells the user why the count is smaller than expected. This does change the visible text of the count line even when no period is chosen, and that is intended.

Plain links carry a small cost: following one is a fresh request, so it starts at the first page and does not bring along search text typed earlier. I accept that. Starting at the first page is what ImgButQuery_Click does as well when the filter changes, and a search made after choosing a period is combined with it, because the period condition is added to the same statement after the search condition.

Existing entry points keep working. The menu links to StudyInfo/FrmStudyList.aspx with no parameter, and a test expects the ShowSStudyDocInfo.aspx link with the plan's ID on that plain address. Neither supplies a Period, so the value is empty, no condition is added, and an open plan still gets its active link.

Tests should pin the split with one open, one future and one past plan for the same user: each period returns its own plan and the record count says 1, while no value and an unknown value both return three. A further case should request a period with more than one page of plans, go to the next page and confirm that no plan from another period appears. A search inside a period should likewise return only plans that satisfy both.

@@ -1,6 +1,7 @@
 /*
  * Lists the study plans assigned to the user named by the ExamUserCode cookie in a paged DataGrid,
- * with an optional filter. Page_Load sends the browser to Index.htm when that cookie is missing;
+ * with an optional text filter and an optional Period query string value (current, upcoming or
+ * ended). Page_Load sends the browser to Index.htm when that cookie is missing;
  * otherwise it decodes the user cookies and binds once. Every search and paging handler sets
  * CurrentPageIndex and then calls LoadInfo, which re-queries all rows and rebinds. ItemDataBound
  * rewrites each row's cells by position: a progress percentage, a date range, and a title link
@@ -30,6 +31,11 @@
 		private System.Web.HttpCookie myDeptID = null;
 		private System.Web.HttpCookie myUserStyle = null;
 		private PublicFun objFun=new PublicFun();
+		/// <summary>
+		/// The moment one load of the list is judged against. The period condition and the title
+		/// links share it, so a plan listed as current always has an open window.
+		/// </summary>
+		private DateTime dtListTime = DateTime.Now;
 
 		protected System.Web.UI.WebControls.DropDownList DDLQuery;
 		protected System.Web.UI.WebControls.TextBox txtQuery;
@@ -72,6 +78,8 @@
 				myUserStyle.Value=Server.UrlDecode(myUserStyle.Value);
 				if(!IsPostBack)
 				{
+					// Kept in view state so that searching and paging stay inside the chosen period.
+					ViewState["Period"]=ReadPeriod(Request.QueryString["Period"]);
 					LoadInfo();
 					txtQuery.Attributes.Add("onkeydown","SubmitKeyClick('ImgButQuery');");
 				}
@@ -93,11 +101,16 @@
 				// passes through objFun.CheckString before it is placed in a LIKE '%…%' pattern.
 				strSearch+=" and "+DDLQuery.SelectedItem.Value+" like '%"+objFun.CheckString(txtQuery.Text.Trim())+"%'";
 			}
+			string strPeriod=Convert.ToString(ViewState["Period"]);
+			dtListTime=DateTime.Now;
+			strSearch+=PeriodCondition(strPeriod);
 			strSearch+="  order by a.ID desc";
 			String strConnection=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection SqlConnectionObj =new global::System.Data.SqlClient.SqlConnection(strConnection);
 			SqlDataAdapter MyCommand = new SqlDataAdapter(strSearch, SqlConnectionObj);
 			MyCommand.SelectCommand.Parameters.AddWithValue("@UserCode",myUserCode.Value);
+			if(strPeriod!="")
+				MyCommand.SelectCommand.Parameters.AddWithValue("@ListTime",dtListTime);
 			DataSet dsPageContents = new DataSet();
 			MyCommand.Fill(dsPageContents,"StudyPlanInfo");
 			DataGridInfo.DataSource=dsPageContents.Tables["StudyPlanInfo"].DefaultView;
@@ -105,10 +118,61 @@
 			labNowPage.Text="当前第<font color='#0000C0'><B>"+Convert.ToString(DataGridInfo.CurrentPageIndex+1)+"</B></font>页";
 			// This counts all fetched rows, not only the rows on the current page.
 			labRescordCount.Text="总共&nbsp;<font color='#0000C0'><b>"+dsPageContents.Tables["StudyPlanInfo"].Rows.Count.ToString()+"</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount.ToString()+"</b></font>&nbsp;页&nbsp;&nbsp;";
+			labRescordCount.Text+=PeriodLinks(strPeriod);
 
 			MyCommand.Dispose();
 			dsPageContents.Dispose();
 			SqlConnectionObj.Dispose();
+		}
+
+		/// <summary>
+		/// Returns current, upcoming or ended, or an empty string (all plans) for any other value.
+		/// </summary>
+		private string ReadPeriod(string strValue)
+		{
+			if(strValue==null)
+				return "";
+			strValue=strValue.Trim().ToLowerInvariant();
+			if(strValue=="current" || strValue=="upcoming" || strValue=="ended")
+				return strValue;
+			return "";
+		}
+
+		/// <summary>
+		/// The SQL condition for a period. Start and end both count as inside the window, as they
+		/// do for the title links in ItemDataBound.
+		/// </summary>
+		private string PeriodCondition(string strPeriod)
+		{
+			switch(strPeriod)
+			{
+				case "current":
+					return " and a.PlanStartTime<=@ListTime and a.PlanEndTime>=@ListTime";
+				case "upcoming":
+					return " and a.PlanStartTime>@ListTime";
+				case "ended":
+					return " and a.PlanEndTime<@ListTime";
+				default:
+					return "";
+			}
+		}
+
+		private string PeriodLinks(string strPeriod)
+		{
+			return PeriodLink("","全部",strPeriod)
+				+"&nbsp;"+PeriodLink("current","进行中",strPeriod)
+				+"&nbsp;"+PeriodLink("upcoming","未开始",strPeriod)
+				+"&nbsp;"+PeriodLink("ended","已结束",strPeriod);
+		}
+
+		private string PeriodLink(string strValue,string strText,string strPeriod)
+		{
+			// The period already shown is plain bold text instead of a link.
+			if(strValue==strPeriod)
+				return "<b>"+strText+"</b>";
+			if(strValue=="")
+				return "<a href='FrmStudyList.aspx'>"+strText+"</a>";
+			return "<a href='FrmStudyList.aspx?Period="+strValue+"'>"+strText+"</a>";
 		}
 
 		private void ImgButQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -239,12 +303,12 @@
 				DateTime PlanEndTime=System.Convert.ToDateTime(e.Item.Cells[11].Text);
 				// Outside the start–end window the label is disabled and wrapped in an anchor with
 				// no href, whose tooltip shows the valid period.
-				if(System.DateTime.Now<PlanStartTime)
+				if(dtListTime<PlanStartTime)
 				{
 					labTitleInfo.Enabled=false;
 					labTitleInfo.Text="<a title='学习有效期："+e.Item.Cells[10].Text+"--"+e.Item.Cells[11].Text+"'>"+labTitleInfo.Text+"</a>";
 				}
-				if(System.DateTime.Now>PlanEndTime)
+				if(dtListTime>PlanEndTime)
 				{
 					labTitleInfo.Enabled=false;
 					labTitleInfo.Text="<a title='学习有效期："+e.Item.Cells[10].Text+"--"+e.Item.Cells[11].Text+"'>"+labTitleInfo.Text+"</a>";
